The two slide-up message senders, `SendImpressionEvent` and `SendMessageClickEvent`, each spell out the same sequence: check the service, skip on a blank trigger ID, log, and wrap the trigger ID for sending. Only the event name and a few words of log text differ, so any change to these rules has to be made twice and the two can drift apart.

Keep those rules in one place. Signatures, exceptions, the order of checks, what is sent and the rendered log text must stay as they are. It is acceptable for the event wording to become a named value in structured logs.

Both senders run the same steps today. They call `ThrowIfNoService`, test `slideUpMessage.TriggerId` with `string.IsNullOrWhiteSpace`, log a skip line and return if it is blank, log a sending line otherwise, and then await `SendEvent` with a `TriggersEventData` holding one trigger ID. What really varies is the event name, `EventName.InAppMessageImpression` or `EventName.SlideUpMessageClick`, and the phrase that names the event in the two log lines.

The cost is not a present bug but a weak structure. The rule that a blank trigger ID means no event, and the rule that the service check comes first, are written out per method. The doc comment on the click method even states that order, although the impression method follows it just as much. If someone adjusts the skip condition or the shape of the event data in one body, nothing makes them touch the other.

I want one private method that does everything up to the send and hands back the data to be sent, or null when there is nothing to send. `ThrowIfNoService` is already the shared first step, so it can grow into that method, which I call `PrepareEventData`. It keeps the null check and the exception exactly as they stand, then takes on the blank check, both log lines and the construction of `TriggersEventData`. Each public method is left with a phrase, an early return and its own `SendEvent` call.

The obvious alternative is to go one step further and move the `SendEvent` call in as well, passing the event name as a parameter. I prefer to leave the call in the public methods. Apart from the log phrase, the event name is the one thing that distinguishes them, and reading it next to the call makes each method's purpose plain. It also keeps the shared method synchronous and free of the cancellation token, so it only decides, logs and builds. The price is that a short await remains in both places, which I find acceptable because it carries no rule.

The early return uses `is not { } eventData`, so the variable is non-null from there on and goes straight into the send. Null has a single meaning, that the trigger ID is blank, because a missing service throws instead. I say so in the comment on the shared method, and I move the remark about the order of the checks there too, since that is where the order is now decided. The summary at the top of the file gets a sentence saying that the steps are shared.

Logging needs some care. Today each phrase is baked into the message template. With one method, the template takes an `{EventDescription}` placeholder instead of being assembled from strings, which keeps templates constant and fits the `{TriggerId}` placeholder already in use. The rendered text does not change, but a structured sink sees one template for both events plus an extra named value. Anything that filters on the raw template rather than the rendered message would notice, so it is worth checking whether such a filter exists.

Take a message with a service and `TriggerId` set to `abc123`. Under the present lines, `SendImpressionEvent` logs a sending line ending in `in-app message impression | trigger=abc123` and sends `InAppMessageImpression` with an array containing just `abc123`. Under the new lines, `PrepareEventData` receives `in-app message impression`, renders the same line and returns data with the same single-element array, which is then sent under the same event name.

Now take `TriggerId` set to three spaces and call `SendMessageClickEvent`. Today it logs `No trigger ID is provided, skipping event sending: slide-up message click` and returns without sending. Afterwards the shared method renders that same sentence and returns null, and the caller returns before reaching `SendEvent`. If the service is null as well, the exception still wins in both versions and neither line is logged. A null logger stays harmless, because every log call keeps its `?.`. As both public methods remain async, the exception still reaches the caller through the returned task.

Tests should run both methods through the same cases: a null service with a blank trigger ID throws and logs nothing, a blank ID with a service logs the skip sentence and sends nothing, and a normal ID sends exactly one event with the right name and a single trigger ID. The assertions on logs should compare the rendered message in full for each method, since swapping the two phrases is the easiest mistake to make here and the compiler would not catch it.

@@ -2,7 +2,8 @@
  * Extension methods that send impression and click events for a slide-up in-app message through
  * its EventService. Both throw BrazeOperationException when the service is null, and both skip
  * sending with an information log when the trigger ID is blank. Otherwise each sends one event
- * with the trigger ID in a one-element array.
+ * with the trigger ID in a one-element array. These steps are shared; the two methods differ only
+ * in the event name and in how the logs describe the event.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.BrazeWrapper.Models.Events;
@@ -23,59 +24,66 @@
         ILogger? logger,
         CancellationToken ct)
     {
-        ThrowIfNoService(slideUpMessage);
-
-        if (string.IsNullOrWhiteSpace(slideUpMessage.TriggerId))
+        if (PrepareEventData(slideUpMessage, "in-app message impression", logger) is not { } eventData)
         {
-            logger?.LogInformation("No trigger ID is provided, skipping event sending: in-app message impression");
             return;
         }
 
-        logger?.LogInformation(
-            "Sending Braze event: in-app message impression | trigger={TriggerId}",
-            slideUpMessage.TriggerId);
-
         await slideUpMessage.EventService.SendEvent(
             EventName.InAppMessageImpression,
-            new TriggersEventData { TriggerIds = new[] { slideUpMessage.TriggerId } },
+            eventData,
             ct)
             .ConfigureAwait(false);
     }
 
     /// <summary>
     /// Reports a click on the message body itself as SlideUpMessageClick rather than as a button
-    /// click, so no button ID is involved; a missing service throws before the trigger ID is looked
-    /// at.
+    /// click, so no button ID is involved.
     /// </summary>
     public static async Task SendMessageClickEvent(
         this SlideUpMessage slideUpMessage,
         ILogger? logger,
         CancellationToken ct)
     {
-        ThrowIfNoService(slideUpMessage);
-
-        if (string.IsNullOrWhiteSpace(slideUpMessage.TriggerId))
+        if (PrepareEventData(slideUpMessage, "slide-up message click", logger) is not { } eventData)
         {
-            logger?.LogInformation("No trigger ID is provided, skipping event sending: slide-up message click");
             return;
         }
 
-        logger?.LogInformation(
-            "Sending Braze event: slide-up message click | trigger={TriggerId}",
-            slideUpMessage.TriggerId);
-
         await slideUpMessage.EventService.SendEvent(
             EventName.SlideUpMessageClick,
-            new TriggersEventData { TriggerIds = new[] { slideUpMessage.TriggerId } },
+            eventData,
             ct)
             .ConfigureAwait(false);
     }
 
-    private static void ThrowIfNoService(SlideUpMessage slideUpMessage)
+    /// <summary>
+    /// Checks the message, logs the outcome and builds the event data. A missing service throws
+    /// before the trigger ID is looked at; null means the trigger ID is blank and nothing is sent.
+    /// </summary>
+    private static TriggersEventData? PrepareEventData(
+        SlideUpMessage slideUpMessage,
+        string eventDescription,
+        ILogger? logger)
     {
         if (slideUpMessage.EventService is null)
         {
             throw new BrazeOperationException("Unable to send Braze event because EventService is not provided!");
         }
+
+        if (string.IsNullOrWhiteSpace(slideUpMessage.TriggerId))
+        {
+            logger?.LogInformation(
+                "No trigger ID is provided, skipping event sending: {EventDescription}",
+                eventDescription);
+            return null;
+        }
+
+        logger?.LogInformation(
+            "Sending Braze event: {EventDescription} | trigger={TriggerId}",
+            eventDescription,
+            slideUpMessage.TriggerId);
+
+        return new TriggersEventData { TriggerIds = new[] { slideUpMessage.TriggerId } };
     }
 }
